ProcessKeys calls itself once for every key it takes from the buffer, so a long run of queued keys builds an equally deep call stack. The same recursion loses the result: a next-field move that should be reported as true comes back as false when another key was taken before it. Please have one call drain the queue without nesting per key, and have it return true whenever such a move ends the drain. Subtask order, key clearing, and cancel and refresh behaviour must stay as they are. The method body should also become easier to follow, without the repeated reload code.

ProcessKeys handles one key and then calls itself to handle the next. The last statements of the method are a bare ProcessKeys(sendKeyBack) followed by return false. This means that every key taken without an early return leaves one more frame on the stack, and none of those frames unwinds until some inner call returns early, for example because the buffer is empty.

The nesting is wasteful, but it also hides a wrong result. The next-field branch returns true when SelectNextControl has moved the focus and sendKeyBack is false. If that happens in an inner call, the call one level up ignores the value and returns its own false. The true therefore reaches the caller only when the next-field key is the very first one handled.

Take a buffer with three ordinary keys and no early return. Today the first call takes key one, the second takes key two and the third takes key three. A fourth call then finds PeekKeyBuffer empty and returns false. That makes four nested ProcessKeys calls. With the new lines there is one ProcessKeys call that runs ProcessNextKey four times in sequence, and the fourth step ends the loop. The caller gets false both times.

Now take a buffer with one ordinary key followed by a next-field key, with sendKeyBack false and a control that does not accept the key itself. Today the outer call handles the first key, and the inner call moves the focus and returns true. The outer call drops that value and answers false. With the new lines the first step yields Continue, the second yields FieldMoved, and ProcessKeys returns true. If the next-field key is alone in the buffer, the answer is true before and after.

The fix is to separate the drain from the handling of a single key. ProcessKeys becomes a do/while loop over a private ProcessNextKey, which keeps the existing try and finally. A plain bool is not enough as the result of one step, because there are three outcomes: go on, stop with nothing to report, and stop because the focus moved. I use a small private enum, KeyStep, with the values Continue, Stopped and FieldMoved.

One alternative is to keep the recursion and write return ProcessKeys(sendKeyBack) at the end. That would repair the result with very little work, but the stack would still grow by one frame per key, since C# does not promise to turn a tail call into a jump. Another alternative is to wrap the whole existing body in a while loop. That would work too, but it would push a long body one level deeper and mix the loop exit with the finally block, which makes the early returns harder to read.

The timing of DisableKeys matters here. The flag is set before a key is read, and the finally block clears it on every exit. In the recursive form it is already cleared when the next call starts, because the call stands after the finally block. A loop around a method that owns its own try and finally gives exactly the same sequence: the flag is released between two keys and is taken again only after CanAcceptKeys has agreed.

The subtasks also keep their place. Today each recursive call first offers keys to the eight subtask fields, in a fixed order, with null fields skipped. I move those eight lines into ProcessSubtaskKeys unchanged in order, and ProcessNextKey calls it first. Every step, including the one that finds the buffer empty, therefore still gives the subtasks their turn, even when this form cannot accept keys itself.

The two early stops need only a different return value. When CanAcceptKeys refuses, the buffer is still cleared with KeyClear and the step returns Stopped. When the peeked key is null or empty, the step returns Stopped as well. Both turn into false for the caller, as today.

Cancel and view refresh carry the same block twice: reload row 0, bind the controls if that succeeds, otherwise terminate. While I am shortening the single-key step, I put that block into ReloadOrTerminate and call it from both branches. I leave the two conditions separate and where they are, so the order in which events are checked does not change, and KeyEvent is still set to null right after the call.

The visible difference for callers is limited to the return value in one situation. The code in F4F5_2.Navigation.cs calls ProcessKeys(true) and ProcessKeys(false) as plain statements, so it ignores the result. With sendKeyBack true the next-field branch never ends the drain, so those calls get false before and after. The signature stays public virtual bool with the same parameter. An override in a subclass would no longer be entered again for each key, but I infer that there is probably none, and that should be checked.

The loop does not remove every kind of nesting. A handler that runs inside a step may itself call ProcessKeys, and such a call still starts its own drain on top of the current one. That re-entry belongs to the handler and probably serves a purpose, so I leave it alone. What goes away is the frame that the method adds merely to move on to the next key.

Several comments become false and have to follow. The header says that ProcessKeys calls itself for the next key, and the summary describes nested calls with an example. The comment in the next-field branch says that the method returns true there. I reword all three, and the note at the end of the old body now describes the Continue result instead of the recursion.

A test should pin down the result for a next-field key that comes second in the buffer with sendKeyBack false, and check that keys queued behind it stay in the buffer. It should also check that the same sequence with sendKeyBack true empties the buffer and returns false. A third case should queue several thousand ordinary keys and expect one call to consume them all. Finally, a refused CanAcceptKeys should still leave an empty buffer and return false.

@@ -3,7 +3,7 @@
  * InitializeForm and Terminate, and shows the dialog; InitializeForm then loads row 0 and starts
  * the flow. Keystrokes go through ProcessKeys, which first lets each open subtask handle keys,
  * then takes one key from the buffer, maps close, cancel, refresh and field-move events to
- * actions, and calls itself for the next key. Shutdown goes through Terminate, which finalizes the
+ * actions, and repeats this until a step ends the drain. Shutdown goes through Terminate, which finalizes the
  * record and runs TaskFinalize to pass v_S1..v_S18 and v_K1..v_K18 through the Dodaj_START and
  * Dodaj_KONIEC subtasks, store or create results by P_Tryb_pracy, and then stop and close every
  * subtask. The executionControl flags IsActive, IsTerminating, IsOnClosed and FinalizeRecord keep
@@ -442,34 +442,98 @@
         }
 
         /// <summary>
-        /// Handles at most one buffered key per call, then calls itself for the next. For example,
-        /// two keys handled here without early return nest three calls, and the third finds the
-        /// buffer empty. sendKeyBack decides whether an unhandled key is re-sent and whether a
-        /// next-field move lets the drain continue. The method returns true only for that move when
-        /// sendKeyBack is false.
+        /// Drains the key buffer by repeating ProcessNextKey until a step ends the drain, so going
+        /// on to the next key does not deepen the call stack. sendKeyBack decides whether an
+        /// unhandled key is re-sent and whether a next-field move lets the drain continue. The
+        /// method returns true when such a move ended the drain, no matter how many keys were
+        /// handled before it, and false in every other case.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
 
+            KeyStep Step;
+            do
+            {
+                Step = ProcessNextKey(sendKeyBack);
+            }
+            while ( Step == KeyStep.Continue );
+            return Step == KeyStep.FieldMoved;
+        }
+
+        /// <summary>
+        /// Outcome of one ProcessNextKey call, which tells ProcessKeys how to go on.
+        /// </summary>
+        private enum KeyStep
+        {
+            /// <summary>
+            /// A key was taken from the buffer; the next one can be handled.
+            /// </summary>
+            Continue,
+
+            /// <summary>
+            /// The buffer is empty, or it was cleared because the form cannot accept keys.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// A next-field key moved the focus; keys still queued wait for a later call.
+            /// </summary>
+            FieldMoved
+        }
+
+        /// <summary>
+        /// Offers the buffered keys to every provided subtask, in this fixed order. Fields that
+        /// are still null were never provided and are skipped.
+        /// </summary>
+        private void ProcessSubtaskKeys(bool sendKeyBack)
+        {
+
+            if ( this.TaskFF != null ) this.TaskFF.ProcessKeys(sendKeyBack);
+            if ( this.TaskDL_Start != null ) this.TaskDL_Start.ProcessKeys(sendKeyBack);
+            if ( this.TaskDL_Koniec != null ) this.TaskDL_Koniec.ProcessKeys(sendKeyBack);
+            if ( this.TaskTAB != null ) this.TaskTAB.ProcessKeys(sendKeyBack);
+            if ( this.TaskMNEMONIKI != null ) this.TaskMNEMONIKI.ProcessKeys(sendKeyBack);
+            if ( this.TaskDodaj_START != null ) this.TaskDodaj_START.ProcessKeys(sendKeyBack);
+            if ( this.TaskDodaj_KONIEC != null ) this.TaskDodaj_KONIEC.ProcessKeys(sendKeyBack);
+            if ( this.TaskLink_CREATE_1 != null ) this.TaskLink_CREATE_1.ProcessKeys(sendKeyBack);
+        }
+
+        /// <summary>
+        /// Shared reaction to the cancel and view refresh events: reloads row 0 and binds the
+        /// controls again, or terminates the dialog when the row is not loaded.
+        /// </summary>
+        private void ReloadOrTerminate()
+        {
+
+            if ( RowLoadData(0) )
+            {
+                BindControls();
+            }
+            else
+            {
+                Terminate();
+            }
+        }
+
+        /// <summary>
+        /// Handles at most one buffered key and reports whether the drain goes on. DisableKeys is
+        /// released at the end of each step, so it is never held from one key to the next.
+        /// </summary>
+        private KeyStep ProcessNextKey(bool sendKeyBack)
+        {
+
             try
             {
-                // Subtasks get the first chance at keys on every call, in this fixed order, even
-                // when this form cannot take keys itself.
-                if ( this.TaskFF != null ) this.TaskFF.ProcessKeys(sendKeyBack);
-                if ( this.TaskDL_Start != null ) this.TaskDL_Start.ProcessKeys(sendKeyBack);
-                if ( this.TaskDL_Koniec != null ) this.TaskDL_Koniec.ProcessKeys(sendKeyBack);
-                if ( this.TaskTAB != null ) this.TaskTAB.ProcessKeys(sendKeyBack);
-                if ( this.TaskMNEMONIKI != null ) this.TaskMNEMONIKI.ProcessKeys(sendKeyBack);
-                if ( this.TaskDodaj_START != null ) this.TaskDodaj_START.ProcessKeys(sendKeyBack);
-                if ( this.TaskDodaj_KONIEC != null ) this.TaskDodaj_KONIEC.ProcessKeys(sendKeyBack);
-                if ( this.TaskLink_CREATE_1 != null ) this.TaskLink_CREATE_1.ProcessKeys(sendKeyBack);
+                // Subtasks get the first chance at keys on every step, even when this form cannot
+                // take keys itself.
+                ProcessSubtaskKeys(sendKeyBack);
                 // If this form cannot accept keys now, the whole buffer is discarded rather than
                 // left for later.
                 if (!this.executionControl.CanAcceptKeys(this,
                     this.recordInitControl))
                 {
                     Keyboard.KeyClear();
-                    return false;
+                    return KeyStep.Stopped;
                 }
                 // DisableKeys is held while this key is processed, and the finally block clears it
                 // on every exit, including the returns inside the try.
@@ -480,7 +544,7 @@
                 KeyEvent = Keyboard.PeekKeyBuffer();
                 if ( string.IsNullOrEmpty(KeyEvent) )
                 {
-                    return false;
+                    return KeyStep.Stopped;
                 }
                 KeyEvent = Keyboard.PoolKeyBuffer();
                 // Each handler below sets KeyEvent to null once it has dealt with the key. That
@@ -505,14 +569,7 @@
                 // that fails.
                 if ( Keyboard.IsEventKey(KeyEvent, EventDefs.EventCancel) )
                 {
-                    if ( RowLoadData(0) )
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    ReloadOrTerminate();
                     KeyEvent = null;
                 }
                 if ( Keyboard.IsEventKey(KeyEvent, EventDefs.EventExit) )
@@ -522,14 +579,7 @@
                 }
                 if ( Keyboard.IsEventKey(KeyEvent, EventDefs.EventViewRefresh) )
                 {
-                    if ( RowLoadData(0) )
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    ReloadOrTerminate();
                     KeyEvent = null;
                 }
                 // Previous-field moves focus back with Shift+Tab only when the active control does
@@ -547,11 +597,11 @@
                     if ( !Keyboard.AcceptsKey(KeyEvent, this.ActiveControl) )
                     {
                         // Moves forward among tab stops, including nested controls, and wraps at
-                        // the end. If focus moved and sendKeyBack is false, the method returns
-                        // true here, and further queued keys wait for a later call.
+                        // the end. If focus moved and sendKeyBack is false, this step ends the
+                        // drain, and further queued keys wait for a later ProcessKeys call.
                         if ( this.SelectNextControl(this.ActiveControl, true, true, true, true) && !sendKeyBack )
                         {
-                            return true;
+                            return KeyStep.FieldMoved;
                         }
                     }
                     KeyEvent = null;
@@ -569,10 +619,9 @@
             {
                 this.executionControl.DisableKeys = false;
             }
-            // Reached only after a key was taken without an early return. The recursion continues
-            // until some call returns early.
-            ProcessKeys(sendKeyBack);
-            return false;
+            // Reached only after a key was taken without an early return, so ProcessKeys goes on
+            // with the next key.
+            return KeyStep.Continue;
         }
 
         /// <summary>
